The buyout buttons on a construction line can describe a construction that is marked for cancellation wrongly. The cancellation branch of the turn refresh returns before it records whether prerequisites hold, so the buyout logic reads whatever value the line kept from an earlier refresh or binding. A line that once showed an invalid entry then reports a cancelled one as "no longer valid" with a cost, instead of "x" with the cancellation message. A cancelled construction should always show a disabled buyout marked as cancelled, whatever earlier refresh or binding the line had.

Refresh resets remainingTurns to int.MaxValue and then calls RefreshRemainingTurns, followed by RefreshBuyoutButtons. RefreshBuyout reads two values written by the turn refresh: remainingTurns, for the finishes-next-turn override, and checkPrerequisites, for the no-longer-valid override. The first is reset before every turn refresh. The second is only written after the will-be-cancelled check. When constructionWillBeCancelled is true, RefreshRemainingTurns greys the line out and returns early, and checkPrerequisites keeps its old value.

That old value can come from anywhere. The field starts as false. Unbind does not reset it. The queue panel pools lines, unbinding one and binding it to another construction. So a fresh line, or a line that last showed an invalid construction, enters RefreshBuyout for a cancelled construction with checkPrerequisites false. The override then clears failureInfos and puts ConstructionNoLongerValid in their place, which throws away whatever cancellation failure the treasury reported.

Here is a concrete case. A construction was invalid on the previous refresh, so checkPrerequisites is false. The player now marks it for cancellation. On the next refresh the early return leaves the flag false. CanBuyout returns false with a buyout cost of 12.3. remainingTurns is int.MaxValue, so the next-turn override is skipped, but the prerequisite override replaces the failures with ConstructionNoLongerValid. The "x"/"-" loop then finds neither kind of flag, so the label shows the cost rounded up, "13", and the tooltip says no longer valid. After the fix the button is still disabled, but the label shows "x" and the tooltip gives the cancellation reason. That matches the "x" rule the loop already has for ConstructionWillBeCancelled.

There is a second case. The previous refresh was valid, so the flag is true. Then RefreshBuyout simply trusts CanBuyout. I expect the treasury reports ConstructionWillBeCancelled itself, since the label loop checks for that flag, but this still has to be checked. If it does not, a cancelled construction gets an enabled buyout. The line already knows the construction will be cancelled, so it should not depend on that.

I make two changes. First, Refresh resets checkPrerequisites to true alongside remainingTurns, so the cancellation path can no longer pass on a stale false. True fits here because nothing about prerequisites was checked, and the cancellation is handled directly. Second, RefreshBuyout gets a cancellation override after the next-turn and prerequisite overrides, in the same style. It clears failureInfos, forces canBuyout to false and adds ConstructionWillBeCancelled. Putting it last makes cancellation win over the other two, which is the right priority: a construction that is about to disappear is described by that fact first. The early hide for BuyoutTechnologyNotUnlocked and BuyoutIncompatibleAffinity still comes before all overrides, so a button hidden for those reasons stays hidden.

I considered setting checkPrerequisites inside the cancellation branch of RefreshRemainingTurns. That keeps the reset next to the only path that skips the write. But Refresh already owns the pre-refresh reset of remainingTurns, and the existing comment there explains why. Keeping both resets in one place makes the contract clearer. The cancellation branch gets only a comment that says what RefreshBuyout will do. Unbind also resets remainingTurns, checkPrerequisites and constructionWillBeCancelled to the values Refresh starts from, so a released line holds no per-construction state, in line with the rest of Unbind.

Several paths stay the same. For a valid construction, RefreshRemainingTurns still writes isValid into checkPrerequisites after the reset, so invalid entries still get the no-longer-valid override. The next-turn override still fires when remainingTurns is 1 or less. turnOffset is not touched in the cancellation path, as before. Labels and tooltips for non-cancelled lines do not change.

A test should bind a line to an invalid construction and refresh it. It should then mark the construction for cancellation and refresh again, and expect each buyout button to be disabled with CostLabel "x". A second test should rebind a pooled line that last showed an invalid construction to a cancelled one and expect the same. A third should check that a cancelled construction whose CanBuyout succeeds still gets a disabled button.

@@ -155,6 +155,12 @@
 		this.departmentOfTheTreasury = null;
 		this.client = null;
 		this.constructionTarget = null;
+
+		// Per-construction refresh state goes back to the values Refresh starts from, so nothing
+		// computed for this construction reaches the next one bound to the line.
+		this.remainingTurns = int.MaxValue;
+		this.checkPrerequisites = true;
+		this.constructionWillBeCancelled = false;
 	}
 
 	/// <summary>
@@ -225,10 +231,12 @@
 			}
 		}
 
-		// Resetting to int.MaxValue before the turn refresh means that in the will-be-cancelled
-		// path, which returns early, RefreshBuyout sees int.MaxValue and does not apply its
-		// finishes-next-turn override.
+		// Both values are reset before the turn refresh. In the will-be-cancelled path, which
+		// returns early, RefreshBuyout then sees int.MaxValue and does not apply its
+		// finishes-next-turn override, and sees checkPrerequisites as true so a no-longer-valid
+		// result from an earlier refresh or binding does not replace the cancellation.
 		this.remainingTurns = int.MaxValue;
+		this.checkPrerequisites = true;
 		this.RefreshRemainingTurns(ref turnOffset, previousConstructionSurplus);
 
 		// Must follow RefreshRemainingTurns because RefreshBuyout reads remainingTurns and
@@ -270,7 +278,8 @@
 	private void RefreshRemainingTurns(ref int turnOffset, List<IStock> previousConstructionSurplus)
 	{
 		// A construction marked for cancellation is greyed out at half opacity and its turn values
-		// are not computed.
+		// are not computed. checkPrerequisites keeps the true value set by Refresh; RefreshBuyout
+		// reports the cancellation itself.
 		if (this.constructionWillBeCancelled)
 		{
 			this.InvalidIcon.Visible = true;
@@ -400,7 +409,7 @@
 			}
 		}
 
-		// Ovverride actual disabling checks for next turn and removed prereqs constructions
+		// Ovverride actual disabling checks for next turn, removed prereqs and cancelled constructions
 		if (this.remainingTurns <= 1)
 		{
 			this.failureInfos.Clear( );
@@ -412,6 +421,14 @@
 			this.failureInfos.Clear( );
 			canBuyout = false;
 			FailureInfo.Add(FailureFlags.ConstructionNoLongerValid, this.failureInfos);
+		}
+		// A construction marked for cancellation cannot be bought out whatever the treasury
+		// answers; this override comes last so the button shows "x" and the cancellation tooltip.
+		if (this.constructionWillBeCancelled)
+		{
+			this.failureInfos.Clear( );
+			canBuyout = false;
+			FailureInfo.Add(FailureFlags.ConstructionWillBeCancelled, this.failureInfos);
 		}
 
 		if (canBuyout == false)
